The element-cycling boss skill always forces an element change after exactly five enemy turns without one. That count is fixed, so a designer who wants a faster-cycling boss, or one whose element only ever moves when the player erases the element that beats it, cannot build it from this attribute. Existing stages should keep today's behaviour unchanged. New setups should be able to pick a different turn count when the attribute is created, or switch the forced change off entirely, so that only erasing the better element drives the change.

The attribute has two ways to advance the enemy's element. The first is when the player erases the better element while owning monsters of it. The second is when enough enemy turns pass without a change. The second path sits at the end of SeparateEnemyAttackFunc. Each enemy turn increments numTimeNotChangedElement. If no erase-triggered change is armed, the else branch starts _ChangeElement once `numTimeNotChangedElement >= 5`. The literal 5 is the only thing deciding how often the boss cycles on its own, and the doc comments repeat it: the class header says "five enemy turns", the field comment says "reaching 5 forces a change", and the method comment says "once the count reaches 5".

That is a real gap for this attribute's own job. The constructor takes just one setting, useOdin. Within the program it is built only as `new CanDamageWithOppositeElementOnlyV2(false)` and `new CanDamageWithOppositeElementOnlyV2(true)`. Any variant that cycles every two or three turns, or never cycles by itself, needs a copy of the whole class. "Never cycles by itself" is a natural design for a puzzle boss that should only yield to the right erase.

I plan to keep the existing one-argument constructor and chain it to a new two-argument constructor, passing a public constant DEFAULT_FORCED_CHANGE_TURNS of 5. Both factory lambdas keep compiling and keep getting exactly the current five-turn behaviour. I prefer a chained overload to an optional parameter on the existing constructor. The explicit one-argument signature stays as it is, and the default lives in a named constant instead of being repeated.

The threshold goes into a private field, _forcedChangeTurns. The check becomes a small private method, IsForcedChangeDue, which returns true only when the threshold is positive and numTimeNotChangedElement has reached it. The else-if in SeparateEnemyAttackFunc calls it in place of the literal comparison. I treat a value of 0 or less as "off". That is the simplest rule that gives designers the erase-only boss. A negative or zero threshold would otherwise fire on every turn, because the counter is already at least 1 when it is compared, and nobody would want that from a zero.

An alternative the code suggests is to cap the counter, or to stop incrementing it when the forced change is off. I leave the increment alone. numTimeNotChangedElement is written by Save and read back by Load at index 4, and the save layout must not move. If the counter keeps its present meaning in every configuration, the saved value always means the same thing. With the feature off the counter just climbs and is never compared. It is reset to 0 whenever the element really advances, which happens inside the non-112 branch of _ChangeElement, so in practice it stays small.

The threshold itself is not saved, and it should not be. It is a construction-time setting, like _useOdin, which Save does not write either. An instance restored from a save is probably built by the same factory that built it originally, then given Load, so it already carries its threshold. Adding a value to Save would break the six-int record that starts with type marker 5, and older saves would then be read wrongly.

Here is a worked example with the default. Four enemy turns with no erase give counts 1, 2, 3 and 4, and nothing happens. On the fifth turn the count becomes 5, IsForcedChangeDue returns true, _ChangeElement runs, and the count goes back to 0. That is identical to the present `>= 5` branch. With a threshold of 3 the change happens on the third turn instead: counts 1 and 2 pass quietly, count 3 triggers. With a threshold of 0 all five turns pass and the element stays. Only an armed canChangeElement, plus haveEatenLv2 when useOdin is set, can advance it.

Status 112 needs a moment's thought. The existing comment in _ChangeElement says that under 112 the element stays and the counter is not reset, so at "5 or more" the next enemy turn tries again. That stays true with a configurable threshold. The count is still at or above the threshold, so IsForcedChangeDue keeps returning true on each following turn until the status lifts. When the forced change is off, a blocked erase-triggered change is simply lost, just as canChangeElement is cleared today. I will reword that comment so it speaks of the forced-change count rather than 5, and notes that this retry only happens while the forced change is on.

A threshold of 1 is an edge worth noting. The counter reaches 1 on every enemy turn, so the boss changes element every turn whenever no erase is armed. That is a legitimate, if aggressive, setting and needs no special handling. An armed erase still takes priority, because the canChangeElement branch is checked first and the forced branch sits in an else. That ordering does not change, so one turn never starts two _ChangeElement coroutines.

Nothing else in the class depends on the literal. _theFunction, the particle and icon code, and PerformPlayerAttackFunc never look at numTimeNotChangedElement. The change stays confined to the constructor, the new field and constant, the comparison, and the comments that named the number five.

The comments to mend are the class header, the numTimeNotChangedElement field summary, the 112 note in _ChangeElement, the summary on SeparateEnemyAttackFunc, and the worked example inside that method. The example keeps its concrete numbers but says they describe the default count, so it stays accurate for the two existing callers.

A test should pin down several things. The one-argument constructor still forces a change on exactly the fifth idle enemy turn and not the fourth. A threshold of 3 forces it on the third. A threshold of 0, and a negative one, never force it, however many turns pass. An armed erase still wins over a due forced change. Under status 112 with a positive threshold, the attempt repeats every turn once the count is reached. Save must still emit six ints with marker 5 for any threshold.

@@ -4,8 +4,9 @@
  * PerformPlayerAttackFunc records during each player attack whether that better element was erased
  * while the player owns monsters of it, and whether a Lv2 erase of it happened.
  * SeparateEnemyAttackFunc consumes that record on the enemy's turn and starts _ChangeElement. The
- * change also starts after five enemy turns without one. With useOdin, an OnlyLv2CanDamage
- * attribute is activated too, and an erase-triggered change also needs a Lv2 erase.
+ * change also starts after a number of enemy turns without one, five unless the constructor is
+ * given another count; a count of 0 or less turns this forced change off. With useOdin, an
+ * OnlyLv2CanDamage attribute is activated too, and an erase-triggered change also needs a Lv2 erase.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,19 @@
 {
 	EnemyInstance _enemyInstance;
 	/// <summary>
-	/// Enemy turns since the element last advanced; reaching 5 forces a change. It is reset only
-	/// when the element actually advances.
+	/// Enemy turns since the element last advanced; reaching _forcedChangeTurns forces a change when
+	/// that count is above 0. It is reset only when the element actually advances.
 	/// </summary>
 	private int numTimeNotChangedElement;
+	/// <summary>
+	/// Forced-change turn count used when the constructor is not given one.
+	/// </summary>
+	public const int DEFAULT_FORCED_CHANGE_TURNS = 5;
+	/// <summary>
+	/// Enemy turns without a change after which the element advances on its own; 0 or less never
+	/// forces a change, leaving only erasing the better element to advance it.
+	/// </summary>
+	private int _forcedChangeTurns;
 	/// <summary>
 	/// When true, an OnlyLv2CanDamage attribute runs alongside this one, and changes triggered by
 	/// erasing also need haveEatenLv2.
@@ -54,8 +64,18 @@
 	private GameObject changeElement_Preb = Resources.Load("groundImpact_1") as GameObject;
 	
 	public CanDamageWithOppositeElementOnlyV2(bool useOdin)
+		: this(useOdin, DEFAULT_FORCED_CHANGE_TURNS)
+	{
+	}
+	
+	/// <summary>
+	/// Same as the one-argument constructor, but the element is forced to advance after
+	/// forcedChangeTurns enemy turns without a change; 0 or less turns the forced change off.
+	/// </summary>
+	public CanDamageWithOppositeElementOnlyV2(bool useOdin, int forcedChangeTurns)
 	{
 		_useOdin = useOdin;
+		_forcedChangeTurns = forcedChangeTurns;
 	}
 		
 	public override void Activate (EnemyInstance enemyInstance)
@@ -211,8 +231,8 @@
 		UpdateControl.myEvent += EffectUpdate;
 		
 		// Under status 112 the current element's icon is shown, the element stays, and
-		// numTimeNotChangedElement is not reset. With a count of 5 or more, the next enemy turn
-		// makes another attempt.
+		// numTimeNotChangedElement is not reset. While the forced change is on and the count is at
+		// or above _forcedChangeTurns, the next enemy turn makes another attempt.
 		if(_enemyInstance.HaveStatus(112))
 		{
 			switch(currentElement)
@@ -363,7 +383,7 @@
 	/// <summary>
 	/// Runs on the bound enemy's turn and leaves enemyStillPerformAttack untouched, so the enemy
 	/// still attacks. It counts the turn, then either consumes an armed change or, when none is
-	/// armed, forces one once the count reaches 5.
+	/// armed, forces one once the count reaches _forcedChangeTurns, unless that is 0 or less.
 	/// </summary>
 	private void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime)
 	{
@@ -376,8 +396,9 @@
 		if (enemyInstance != _enemyInstance)
 			return;
 	
-		// Example: four turns with no erase give counts 1 to 4. The fifth turn reaches 5 and
-		// changes element with nothing erased, and the advance resets the count to 0.
+		// Example with the default count of 5: four turns with no erase give counts 1 to 4. The
+		// fifth turn reaches 5 and changes element with nothing erased, and the advance resets the
+		// count to 0. With the forced change off, the count still rises but never triggers a change.
 		numTimeNotChangedElement++;
 		if (canChangeElement)
 		{
@@ -389,9 +410,18 @@
 			else if(haveEatenLv2)
 				CoroutineControl.instance.StartCoroutine(_ChangeElement());
 		}
-		else if(numTimeNotChangedElement >= 5)
+		else if(IsForcedChangeDue())
 		{
 			CoroutineControl.instance.StartCoroutine(_ChangeElement());
 		}
 	}
+	
+	/// <summary>
+	/// True when the forced change is on and the enemy has gone _forcedChangeTurns or more turns
+	/// without its element advancing.
+	/// </summary>
+	private bool IsForcedChangeDue()
+	{
+		return _forcedChangeTurns > 0 && numTimeNotChangedElement >= _forcedChangeTurns;
+	}
 }
